In PlayerLife, the rule that cuts damage by the player's defence is written out three times, and the rule that stops a healed value at its upper limit is also written out three times, with slightly different comparisons. If someone tunes defence or healing and misses a copy, life and the recovery cap will quietly stop following the same rule. Each rule should be stated in one place and used wherever it applies. Nothing may change in play: heal amounts, damage taken, recovery cap losses and regeneration all stay exactly as they are, and callers are unaffected.

Two small rules carry most of the arithmetic here, and both are repeated. The first is defence: a value is lowered by its own product with m_player.defenceAddRate. That expression appears in Damage(float) for the life loss, and twice more in the ShotHitInfo overload, once for pow and once for max. The second is the upper limit: add something, compare the result with a ceiling, and write the ceiling back if it was passed. HealRate does this against m_lifeMax, HealMaxHp does it for the recovery cap against m_lifeMax, and the regeneration step does it for life against m_lifeHealMax.

None of these copies is wrong today, so this is about keeping them from drifting apart. The defence copies matter most, because a shot affects both life and the recovery cap, and the two are meant to shrink by the same proportion. If defence later gained a floor or a ceiling, changing only Damage(float) would leave pow and max on the old formula. The limit copies already differ in a harmless way: HealMaxHp tests with >= while the other two use >, which makes a reader stop and check whether the difference is intended.

I want one private method for each rule. ApplyDefence takes a float and returns it reduced by defenceAddRate, and LimitTo takes a value and a ceiling and returns the smaller. LimitTo works on TrickFloat at both ends, because the fields and the existing comparisons are already of that type. Going through Mathf.Min would mean casting to float and back at every call, which is noisier than what it replaces. ApplyDefence stays on plain float, since that is what the damage parameter, attackPower and lifeMaxDamage are handled as.

There is a tempting shortcut in the shot overload that I must avoid. It already computes the reduced pow, so passing pow on to Damage(float) looks tidy, but that method applies defence itself and the reduction would count twice. The comment above pow says Damage(float) is given the raw attack power, and that has to stay true. Take attackPower 100, lifeMaxDamage 50 and defenceAddRate 0.2. The present lines give pow 80 and max 40, and Damage(float) turns the raw 100 into 80. With ApplyDefence the same three numbers come out. Handing it 80 instead would give 64, which would be a balance change.

For the limit, take lifeMax 1000, life 900 and a HealRate of 0.25. The amount is 250, the sum is 1150, and the present code writes it and then overwrites it with 1000. LimitTo(1150, 1000) returns 1000 directly. The unclamped sum no longer sits in m_life between two statements, but nothing reads it there. For the >= in HealMaxHp, a cap of 800 and a rate of 0.2 reach 1000 exactly: the old test assigns the maximum, the new one returns the equal sum, and the number is the same.

The regeneration step has one quirk to preserve. If life is already above m_lifeHealMax when a heal tick lands, the present code sets it down to the cap. With life 700, a heal of 10 and a cap of 600, the result is 600. LimitTo compares the sum with the cap in the same way, so it also gives 600. I keep the remark that regeneration stops at the recovery cap and not at lifeMax, because it explains why this call passes a different ceiling from the healing methods.

The public signatures do not move. PlayerControl passes shot information to one Damage overload and a plain life value to the other, and both calls bind as before. The new methods are private, so no other code can come to depend on them. The worked example about defence belongs with the formula, so it moves to ApplyDefence instead of staying beside one of its users.

A test should pin the numbers above: the shot case with defence 0.2, checking that defence is applied once to life; a heal past the maximum; a cap raise that lands exactly on the maximum; and a regeneration tick with life above the cap. A case with defenceAddRate at zero, where damage passes through whole, completes the set.

@@ -96,11 +96,7 @@
         // The amount is a fraction of the maximum: lifeMax 1000 and rate 0.25 add 250, clamped to
         // lifeMax. The recovery cap is then raised to the new life if it was below it.
         lifeHealRate = (float)(m_lifeMax * _rate);
-        m_life = m_life + lifeHealRate;
-        if (m_life > m_lifeMax)
-        {
-            m_life = m_lifeMax;
-        }
+        m_life = LimitTo(m_life + lifeHealRate, m_lifeMax);
         if (m_life > m_lifeHealMax)
         {
             m_lifeHealMax = m_life;
@@ -113,11 +109,20 @@
     public void HealMaxHp(float _rate)
     {
         float lifeHealRate = (float)(m_lifeMax * _rate);
-        m_lifeHealMax += lifeHealRate;
-        if (m_lifeHealMax >= m_lifeMax)
-        {
-            m_lifeHealMax = m_lifeMax;
-        }
+        m_lifeHealMax = LimitTo(m_lifeHealMax + lifeHealRate, m_lifeMax);
+    }
+
+    // 上限を超えないように値を制限する
+    static TrickFloat LimitTo(TrickFloat _value, TrickFloat _max)
+    {
+        return (_value > _max) ? _max : _value;
+    }
+
+    // 防御力によるダメージ軽減
+    float ApplyDefence(float _damage)
+    {
+        // Defence reduces damage proportionally: 100 damage with defenceAddRate 0.2 becomes 80.
+        return _damage - _damage * m_player.defenceAddRate;
     }
 
     // 体力回復をしばらくストップ
@@ -135,8 +140,7 @@
     /// <param name="_damage">ダメージ</param>
     public void Damage(float _damage)
     {
-        // Defence reduces damage proportionally: 100 damage with defenceAddRate 0.2 becomes 80.
-        _damage = _damage - _damage * m_player.defenceAddRate;
+        _damage = ApplyDefence(_damage);
 
         if (m_player.isLocalPlayer)
         {
@@ -161,11 +165,8 @@
         // The defence-reduced pow and max here feed only the recovery cap and the log. Life itself
         // is lowered through Damage(float), which is given the raw attack power and applies the
         // defence reduction itself.
-        float pow = _shot.attackPower;
-        float max = _shot.lifeMaxDamage;
-
-        pow = pow - pow * m_player.defenceAddRate;
-        max = max - max * m_player.defenceAddRate;
+        float pow = ApplyDefence(_shot.attackPower);
+        float max = ApplyDefence(_shot.lifeMaxDamage);
 
         if (m_player.defenceAddRate > 0.0f)
         {
@@ -262,12 +263,8 @@
                 // timer of 0.53, one heal is applied and 0.03 remains. At most one heal happens
                 // per frame.
                 m_intervalTimer = (float)((TrickFloat)m_intervalTimer - m_lifeHealInterval);
-                m_life = m_life + m_lifeHealOnce;
-                if (m_life > m_lifeHealMax)
-                {
-                    // Regeneration stops at the recovery cap, not at lifeMax.
-                    m_life = m_lifeHealMax;
-                }
+                // Regeneration stops at the recovery cap, not at lifeMax.
+                m_life = LimitTo(m_life + m_lifeHealOnce, m_lifeHealMax);
             }
         }
         else
